An overhead conveyor cart job gets stuck throwing on every frame once part of its conveyor line is missing. This hits a job that ended during setup because no path existed, and a job whose source conveyor is removed after the item is already on the hook. A conveyor removed further along the route is not noticed either. A finished job should do nothing. A job that cannot reach its pickup should raise the hook and end. A loaded cart should find another way, or wait until one exists. A target removed while the cart is loaded keeps failing as now.

The job is a small state machine, and Process opens with one guard covering cart, target, source and both path lists. If any is null it throws "Invalid state for Cartjob", whatever state the job is in. That is right for a job that was never set up, but it also catches several jobs that were set up properly and then met a gap in the conveyor line.

The clearest case is the job that Init ends itself. Init marks the job finished at once if the cart is off any conveyor or either path is missing, so such a job has state FINISHED and at least one null list. The cart calls Process first and only afterwards compares the state with FINISHED to let go of the job. The guard throws before that comparison is reached, so the cart keeps the job and probably hits the same exception on its next frame.

The second case is the source station. After the item is loaded, the source matters only as a point to hover over in LIFT. In GOTO_DELIVERY, DROP and LIFT_BACK it plays no part, yet the guard still insists on it. Unity's null comparison is true for a destroyed component, so demolishing the source behind a loaded cart stops a delivery that could go on perfectly well.

The third case is the route. Both lists are resolved once, and the delivery list may be used long after that. GOTO_PICKUP and GOTO_DELIVERY hand their list straight to FollowPath, and neither asks whether the conveyors in it still exist. A tile demolished halfway leaves a dead node in the list, and the cart has no means of choosing another way.

The remedy starts by asking each state only for what it uses. A finished job returns first and leaves both ref parameters alone, just as a finished job with every field present passes through the switch today. The cart and the two lists stay mandatory for everything else, with the same exception and text. The stations are then judged by state, since losing one means something different before and after loading.

Before loading, losing either station makes the job pointless: there is nothing to fetch or nowhere to take it. Finishing on the spot would be simplest, but in PICKUP the hook may be halfway down, and the cart would be released with it hanging there. LIFT_BACK looks like the natural thing to reuse, but it steers toward the target, so an empty cart would head straight for a distant station, or one that no longer exists. I therefore want a separate CANCEL_LIFT state that stands still, raises the hook and finishes. It goes at the end of the enum so the existing numeric values do not move.

After loading I do not want to cancel, because the item is on the hook and ending the job would strand it there. If the target still exists, the job only needs a way to reach it, so the cart stands still and keeps looking. If the target itself is gone, someone has to decide where the load belongs, and this file gives no answer. I keep the present exception for LIFT, GOTO_DELIVERY and DROP in that case rather than invent a drop place. In LIFT_BACK the item is already delivered, so a missing target only means there is nothing to hover over.

For the route, I check every remaining node before following the list. Checking only the next one would be cheaper, but the cart would then drive right up to the gap before turning round. The lists shrink as the cart advances, so walking the rest each frame should cost little. When a node is dead, I ask the network manager for a path from the conveyor the cart is on now to the same destination, the same kind of lookup Init performs, and use the result only if all of its conveyors exist.

A waiting cart must not run a path search on every frame, so a failed search sets a time before which no new one starts, one second later. Only failure sets it. If success did so too, a second demolition within that second would cancel a pickup that still has a detour. On the pickup leg a failed search cancels the job straight away, so the delay only matters to loaded carts.

Take a cart that stands off the conveyor when the job is set up. The state is FINISHED and pathToPickup is null. Under the present lines, the guard sees the null list and throws. Under the new lines, Process returns at its first check, and the cart's comparison with FINISHED then drops the job.

Take next a loaded cart whose remaining delivery list is B, C, D when C is demolished. Today the list goes to FollowPath unchanged and C is still in it. With the new lines the check fails on C, and a search runs from the cart's current conveyor to the target. If it yields B, E, D, that list replaces the old one and the cart follows it in the same call. If it yields nothing at time 10, the horizontal velocity is zero and the next search happens once the time reaches 11.

One corner deserves plain words. If the source is removed while the cart is still above it, LIFT completes in place, but the cart may then have no conveyor beneath it and so no start for a search. If the removed source is still in the delivery list, the cart waits with its load until a conveyor is there again. That is less than ideal, but letting it skip dead nodes could send it across a real gap.

Two things outside this job still have to be checked. Cancelling never calls DropOff, which is what frees the cart's reservation, so whoever reserves the item should cope with a job that ends unloaded, as a job ended by Init already requires. The network manager should also forget a demolished conveyor promptly. If it still offers a path through the dead tile, the new route is rejected, and on the pickup leg that cancels the job.

Tests should pin that Process on a job finished by Init neither throws nor touches the velocities, and that a job without a cart still throws. They should remove the source during PICKUP and expect a hook that rises without horizontal movement before FINISHED. They should also remove it during GOTO_DELIVERY and expect the delivery to complete. For the route, I would cover a detour, a pickup with no way through, and a loaded cart that waits and resumes when a path returns. A target removed under a loaded cart should still raise the present exception.

@@ -5,6 +5,9 @@
  * paths from the network manager and marks the job finished at once if the cart is off any
  * conveyor or either path is missing. Process only writes velocities and the cart applies them, so
  * each step takes several frames.
+ * Conveyors can disappear while a job runs. A broken path is looked up again from where the cart is.
+ * Without a way to the source the empty cart lifts its hook and the job ends, while a loaded cart
+ * waits until there is a way to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,21 @@
     [Inject] [NotNull] private OverheadConveyorNetworkManager networkManager;
 
     /// <summary>
-    /// Node lists that FollowPath empties from the front as the cart reaches each node.
+    /// Node lists that FollowPath empties from the front as the cart reaches each node. KeepRoute
+    /// replaces a list when one of its conveyors is gone.
     /// </summary>
     private List<GraphNode<OverheadConveyorCC>> pathToPickup;
     private List<GraphNode<OverheadConveyorCC>> pathToTarget;
+
+    /// <summary>
+    /// Seconds between two path lookups while a loaded cart waits for a way to the target.
+    /// </summary>
+    private const float RerouteInterval = 1f;
+
+    /// <summary>
+    /// Time.time before which KeepRoute starts no new lookup. Only a failed lookup moves it.
+    /// </summary>
+    private float nextReroute;
 
     public GameObject item;
     public OverheadConveyorCC source, target;
@@ -76,26 +90,41 @@
         GOTO_DELIVERY,
         DROP,
         LIFT_BACK,
-        FINISHED
-    }
-
-
-    /// <summary>
-    /// Advances at most one state per call. The ref parameters receive the horizontal velocity and,
-    /// in the lowering and lifting states, the vertical velocity.
+        FINISHED,
+
+        /// <summary>
+        /// Lifts the empty hook on the spot after the pickup became impossible, then finishes.
+        /// </summary>
+        CANCEL_LIFT
+    }
+
+
+    /// <summary>
+    /// Advances at most one state per call, after a job that lost a station before the pickup has
+    /// been switched to CANCEL_LIFT. The ref parameters receive the horizontal velocity and, in the
+    /// lowering and lifting states, the vertical velocity. A finished job leaves both untouched.
     /// </summary>
     public void Process(ref Vector3 targetVelocity, ref float targetHeight)
     {
         var cart = this.cart;
         var target = this.target;
-        // Every field a full Init sets must be present before any state runs.
-        if (cart == null || target == null || pathToPickup == null || source == null || pathToTarget == null)
+        // Nothing is left to move, and a job that Init ended early may lack its paths.
+        if (state == State.FINISHED) return;
+        // Every other state needs the cart and both paths. The stations depend on the state.
+        if (cart == null || pathToPickup == null || pathToTarget == null)
             throw new Exception("Invalid state for Cartjob");
+        CheckStations();
 
         switch (state)
         {
             case State.GOTO_PICKUP:
-                if (FollowPath(pathToPickup, ref targetVelocity)) state = State.PICKUP;
+                if (!KeepRoute(ref pathToPickup, source))
+                {
+                    // The hook is still empty, so the job can be given up.
+                    targetVelocity = Vector3.zero;
+                    state = State.CANCEL_LIFT;
+                }
+                else if (FollowPath(pathToPickup, ref targetVelocity)) state = State.PICKUP;
                 break;
 
             case State.PICKUP:
@@ -111,12 +140,17 @@
                 break;
 
             case State.LIFT:
-                GotoPosition(source, ref targetVelocity);
+                HoldOver(source, ref targetVelocity);
                 if (GotoHeight(cart.type.HeightElevated, out targetHeight)) state = State.GOTO_DELIVERY;
                 break;
 
             case State.GOTO_DELIVERY:
-                if (FollowPath(pathToTarget, ref targetVelocity)) state = State.DROP;
+                if (!KeepRoute(ref pathToTarget, target))
+                {
+                    // Ending the job here would strand the item on the hook, so the cart waits.
+                    targetVelocity = Vector3.zero;
+                }
+                else if (FollowPath(pathToTarget, ref targetVelocity)) state = State.DROP;
                 break;
 
             case State.DROP:
@@ -132,10 +166,79 @@
                 break;
 
             case State.LIFT_BACK:
-                GotoPosition(target, ref targetVelocity);
+                HoldOver(target, ref targetVelocity);
                 if (GotoHeight(cart.type.HeightElevated, out targetHeight)) state = State.FINISHED;
                 break;
-        }
+
+            case State.CANCEL_LIFT:
+                targetVelocity = Vector3.zero;
+                if (GotoHeight(cart.type.HeightElevated, out targetHeight)) state = State.FINISHED;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles stations that were removed since Init. Before the pickup the job is cancelled if
+    /// either one is gone. With the item on the hook only the target is needed, and there is no
+    /// other place to bring the item to, so a missing target is an error.
+    /// </summary>
+    private void CheckStations()
+    {
+        switch (state)
+        {
+            case State.GOTO_PICKUP:
+            case State.PICKUP:
+                if (source == null || target == null) state = State.CANCEL_LIFT;
+                break;
+
+            case State.LIFT:
+            case State.GOTO_DELIVERY:
+            case State.DROP:
+                if (target == null) throw new Exception("Invalid state for Cartjob");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the path can be followed. If one of its conveyors is gone, the path is
+    /// replaced by a new one from the cart's current conveyor to the destination. Returns false if
+    /// there is none, and then starts no new lookup for RerouteInterval seconds.
+    /// </summary>
+    private bool KeepRoute([NotNull] ref List<GraphNode<OverheadConveyorCC>> path,
+        [NotNull] OverheadConveyorCC destination)
+    {
+        if (IsIntact(path)) return true;
+        if (cart == null || Time.time < nextReroute) return false;
+
+        var cartConveyor = cart.Conveyor;
+        var detour = cartConveyor == null
+            ? null
+            : networkManager.GetPath(cartConveyor, destination)?.ToList();
+        if (detour == null || !IsIntact(detour))
+        {
+            nextReroute = Time.time + RerouteInterval;
+            return false;
+        }
+
+        path = detour;
+        return true;
+    }
+
+    /// <summary>
+    /// True if every conveyor left on the path still exists. An empty path is intact.
+    /// </summary>
+    private static bool IsIntact([NotNull] IList<GraphNode<OverheadConveyorCC>> path)
+    {
+        return path.All(node => (OverheadConveyorCC) node.NN("occc") != null);
+    }
+
+    /// <summary>
+    /// Keeps the cart over the station, or on the spot if the station has been removed.
+    /// </summary>
+    private void HoldOver([CanBeNull] Component station, ref Vector3 velocity)
+    {
+        if (station == null) velocity = Vector3.zero;
+        else GotoPosition(station, ref velocity);
     }
 
     /// <summary>
